The DTM environment cannot answer a caption request: asking its GUI for a window caption always throws a "not implemented" exception. When a DTM passes an Application-ID instead of a displayable caption, the environment is expected to produce the text itself, but there is nowhere to say how a device or an application should be named. Callers should be able to give a device a display name when registering it, and give Application-IDs readable texts. Caption requests should then return something fit for a title bar, not throw. Ordinary captions should be returned as the DTM gave them.

Today the class routes OpenDialog and OpenWindow to the IDevice registered under the DTM id, and answers ShowDialog with a message box. GetWindowCaption, the third window-related member of IEnvironmentGui, is a bare stub that throws an Exception with the text "The method or operation is not implemented." Any DTM that asks the environment what title to put on a window therefore fails, even though the rest of the GUI plumbing works. This is the obvious gap in the class.

The documentation on that member already says what is expected. When defaultCaptionIsApplicationID is false, defaultCaption is an enriched graphical name that can be shown as it is. When it is true, the caption is an Application-ID, a unique string that need not be displayed, and the environment should generate the GUI text itself. The doc also says the slashes, backslashes and colons in such an id are ordinary characters, not path separators. So I must not split the id into segments to find a readable part. Any lookup has to treat the id as one opaque string.

The cause is simple: the environment knows nothing it could build such a caption from. The only thing stored per DTM is the IDevice, and the only members of IDevice I know are DisplayDialog and DisplayWindow. I do not want to reach for other members of that interface and guess what they return. The information has to come in through this class's own registration API instead.

So I give RegisterDevice an overload that also takes a display name for the device. The existing two-argument form stays and forwards with a null name. Callers that register a device today, as the window tests do with manager.RegisterDevice(item.DTMID, controller), keep compiling and keep the same behaviour for OpenDialog and OpenWindow. Registering again without a name drops an earlier name, so the stored name always belongs to the device registered last. The device is still stored first, so a null dtmID throws ArgumentNullException from the dictionary before any name is touched, which is what the members comment already promises.

For the application side I add a separate registration that maps an Application-ID to a display text. Registering a null or empty text removes the mapping. That map is keyed with StringComparer.Ordinal, which is what the default string comparer does anyway. Spelling it out documents that an id is compared character for character, with no culture rules and no case folding.

I considered putting the readable name on the device itself and rewriting the caption inside OpenDialog and OpenWindow before handing it to DisplayDialog and DisplayWindow. That would change what existing devices receive, a different caption string and a different captionIsApplicationID flag. Devices may well rely on those arguments today. The task is about answering caption requests, so OpenDialog and OpenWindow stay untouched. A device that wants the generated text can ask the environment through GetWindowCaption, like any DTM can.

The new GetWindowCaption has two paths. When the flag is false it returns defaultCaption unchanged, or an empty string if the DTM passed null, because a title bar cannot show null. When the flag is true it looks up the device name for dtmID and the display text for the Application-ID, and combines them. The separator is " - ", kept in one constant so the format is defined in a single place.

The combining rule needs care at the edges. If both a device name and an application text exist, the result is name, separator, text. If there is no device name, only the application text is returned. If there is no application text, only the name is. If neither exists, the result is an empty string. An Application-ID with no registered text falls back to the id itself, verbatim. The id is not meant for display, but showing it is better than an empty caption and better than throwing. Because the fallback returns the whole id, nothing in it is ever read as a path.

Null inputs: GetWindowCaption may be called with a null dtmID. A plain TryGetValue on the names dictionary would throw ArgumentNullException there. That would be a poor answer to a caption request, so the helper checks for null first and reports no name. A null or empty Application-ID likewise yields no application text. OpenDialog and OpenWindow keep their current behaviour of throwing on lookups, which is right for them because they cannot do anything without a device.

Take an example. A device is registered under "dtm1" with the name "Pump A", and "/Online/Parameter" is mapped to "Online Parameter". A call GetWindowCaption("dtm1", "/Online/Parameter", true) throws the not-implemented exception with the present lines. With the new lines it returns "Pump A - Online Parameter". Without the mapping it returns "Pump A - /Online/Parameter". If "dtm1" was registered through the old two-argument RegisterDevice, it returns just "Online Parameter".

A second example is the plain case. GetWindowCaption("dtm1", "Pump A (Tag 12)", false) throws today. Afterwards it returns "Pump A (Tag 12)" exactly as given, whatever name is registered. Enriched captions are built by the DTM and already contain what the user should see, so the environment does not prefix them again.

Documentation has to follow. The class summary says only that the class routes window and dialog requests and serves as its own IEnvironmentGui. It should also say that it builds captions from the registered names. The GetWindowCaption doc gains a returns entry describing the two paths. The new members comments explain that the names exist for caption generation and that Application-IDs are plain strings. The existing line saying the method was named GetWindowCaption() I leave as it is. The helpers go into their own region at the end of the class so the interface regions stay limited to interface members.

A test should pin down several points. The non-application path must return the caption verbatim and map null to empty. The application path must produce each of the four combinations of present and missing name and text. An id containing slashes, backslashes and colons must be looked up whole and fall back whole. A null dtmID must not throw from GetWindowCaption. Re-registering a device without a name must drop the earlier name. The existing window tests should keep passing unchanged, since OpenDialog, OpenWindow and the two-argument RegisterDevice behave as before.

Nothing else in the class needs to move. EnvironmentGui still returns this, so DTMs reach the new GetWindowCaption through the same explicit interface implementation. ShowDialog keeps its message-box mapping. The environment's comm channels, multi-user and interceptor properties are unrelated to captions.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Environment for DTMs that routes window and dialog requests to the IDevice registered under
-    /// the DTM id. It also serves as its own IEnvironmentGui.
+    /// the DTM id. It also serves as its own IEnvironmentGui and builds window captions from the
+    /// registered device names and Application-ID texts.
     /// </summary>
     public class DeviceManager : IDeviceManager, IEnvironmentGui, IEnvironment
     {
@@ -26,6 +27,23 @@
         /// </summary>
         private readonly Dictionary<string, IDevice> devices = new Dictionary<string, IDevice>();
 
+        /// <summary>
+        /// Display names of the registered devices, keyed by DTM id. Used to build window captions
+        /// for DTMs that pass an Application-ID instead of a displayable caption.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Display texts for Application-IDs. The ids are compared as plain strings: slashes,
+        /// backslashes and colons in them are ordinary characters, not path separators.
+        /// </summary>
+        private readonly Dictionary<string, string> applicationCaptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Placed between the device name and the application text in a generated caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
         #endregion
 
         #region IDeviceManager members
@@ -35,7 +53,47 @@
         /// </summary>
         public void RegisterDevice(string dtmID, IDevice device)
         {
+            RegisterDevice(dtmID, device, null);
+        }
+
+        /// <summary>
+        /// Registers the device that shows the windows and dialogs of the DTM with this id, together
+        /// with the name put in front of captions generated for its Application-IDs. A null or empty
+        /// name leaves the device without a name, dropping any name registered earlier.
+        /// </summary>
+        public void RegisterDevice(string dtmID, IDevice device, string deviceName)
+        {
             devices[dtmID] = device;
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                deviceNames.Remove(dtmID);
+            }
+            else
+            {
+                deviceNames[dtmID] = deviceName;
+            }
+        }
+
+        #endregion
+
+        #region Caption registration
+
+        /// <summary>
+        /// Registers the text shown for an Application-ID in generated window captions. A null or
+        /// empty text removes the registration, so the Application-ID itself is shown again.
+        /// </summary>
+        /// <param name="applicationID">Application-ID as passed by the DTM, compared character for character.</param>
+        /// <param name="caption">Displayable text for the application.</param>
+        public void RegisterApplicationCaption(string applicationID, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                applicationCaptions.Remove(applicationID);
+            }
+            else
+            {
+                applicationCaptions[applicationID] = caption;
+            }
         }
 
         #endregion
@@ -111,9 +169,17 @@
         /// This text may start with a forward slash <B>‘/’</B> and may contain forward slashes <B>‘/’</B>, backslashes <B>‘\‘</B> and colons <B>‘:’</B>
         /// like a normal path. However, these characters are <B>NOT</B> directory separator signs which
         /// control the creation of folders but are simply normal characters like letters or numbers.</param>
+        /// <returns>The default caption unchanged (empty if null) when it is not an Application-ID.
+        /// Otherwise the registered device name and the application text joined by " - ", or
+        /// whichever of the two exists; an Application-ID without registered text is shown as it is.</returns>
         string IEnvironmentGui.GetWindowCaption(string dtmID, string defaultCaption, bool defaultCaptionIsApplicationID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!defaultCaptionIsApplicationID)
+            {
+                // Already an enriched, displayable caption built by the DTM.
+                return defaultCaption ?? string.Empty;
+            }
+            return ComposeCaption(GetDeviceName(dtmID), GetApplicationText(defaultCaption));
         }
 
         /// <summary>
@@ -217,6 +283,60 @@
         }
 
         #endregion
+
+        #region Caption helpers
+
+        /// <summary>
+        /// Returns the display name registered for the DTM id, or null if there is none.
+        /// A null id has no name and does not throw.
+        /// </summary>
+        private string GetDeviceName(string dtmID)
+        {
+            string name;
+            if (dtmID != null && deviceNames.TryGetValue(dtmID, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text registered for the Application-ID, the Application-ID itself if none is
+        /// registered, or null for a null or empty id. The id is never split at slashes, backslashes
+        /// or colons.
+        /// </summary>
+        private string GetApplicationText(string applicationID)
+        {
+            if (string.IsNullOrEmpty(applicationID))
+            {
+                return null;
+            }
+            string text;
+            if (applicationCaptions.TryGetValue(applicationID, out text))
+            {
+                return text;
+            }
+            return applicationID;
+        }
+
+        /// <summary>
+        /// Joins device name and application text with the caption separator, or returns whichever
+        /// of the two exists. Returns an empty string when neither exists.
+        /// </summary>
+        private static string ComposeCaption(string deviceName, string applicationText)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return applicationText ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(applicationText))
+            {
+                return deviceName;
+            }
+            return deviceName + CaptionSeparator + applicationText;
+        }
+
+        #endregion
     }
 
     public class DeviceSmartPartInfo
